A NodeControl builds its embedded control once, during initialization, and never touches it again. Pointing CMObject at another node afterwards changes the announced source name while the old node's control stays on show, and a new Size never reaches the embedded control.

After initialization, the display should follow the link. A new node brings its own control, and a reference to no usable node, or to an empty one, leaves nothing embedded. Later sizes other than 0x0 should reach the embedded control. A size that was never chosen should adapt to each newly linked control. Initialization itself should behave as it does today.

The embedded control is produced in exactly one place. OnInit calls CreateControl and then base.OnInit, and CreateControl looks at CMObject, takes the first control of the referenced node, gives it this control's ID and size, and initializes it. Nothing else in these lines calls CreateControl, so whatever the reference says at that moment is what gets embedded for the rest of the object's life.

The setters do not make up for that. The CMObject setter stores the reference and announces EditSource and CMObject, which is enough for an editor to show the new name, but Control is left alone. The Size setter stores the value and announces Size, and the embedded control keeps the size that CreateControl gave it. So after initialization the wrapper can claim one source and one size while showing another source at another size.

Take a NodeControl left at 0x0 and linked to a node whose first control is 120x40. CreateControl adopts 120x40. Now CMObject is set to a second node whose first control is 300x200. Under the present lines the announced source becomes the second node, Control is still the first node's control, and Size is still 120x40. With the new lines, Control becomes the second node's control and Size becomes 300x200.

The size in that example needs some thought. Once CreateControl has adopted 120x40, the value looks the same as one somebody chose, so a naive rebuild would squeeze the 300x200 control into 120x40. I therefore remember whether the current size was adopted. The Size setter clears that mark on every assignment, and the adoption step sets it again right after assigning. A chosen 200x50 survives a new link and is applied to the new control, while an adopted size gives way to the new control's own size.

The simplest alternative is to call CreateControl from the CMObject setter every time. That is wrong before initialization: OnCreate assigns an empty reference and a default size, and at that point there is probably no host to read Config from. An mInitialized flag, set at the end of OnInit, separates the two phases. Until it is true, both setters only store and announce, as they do now. A reference assigned while base.OnInit itself runs also has no effect on the embedded control, which matches today.

CreateControl also cannot simply be reused for the later phase, because it deliberately leaves Control unchanged when the reference does not lead to a NodeControlNode, or when that node has no controls. In the second case it still goes on to give an existing Control the ID and size and initialize it. Control is a setting, so it may well carry a value loaded from saved data, and I keep that behaviour for initialization. For a change of link the same leniency is the bug, since the old node's control would stay on show. RefreshControl therefore ends with Control set to null when the new link offers nothing.

I split the shared work into three helpers: FindSource decides whether the reference leads to a node that can be embedded, TakeControl gets that node's first control, and PrepareControl applies the ID, size and initialization. The exact TypeString comparison moves over untouched, and so do the two ways of getting the control: the byte-array clone when Host.Config is null, and the first entry of the Controls setting otherwise. FindSource returns a plain object because its result is only used for identity and null checks.

Order matters more in the live case than at startup. CreateControl announces Control first and configures it afterwards, and I leave that sequence as it is. When the link changes later, something may already be listening, so RefreshControl prepares the new control completely and assigns the Control property last. A listener that reacts to that announcement then finds a control that already has its ID, size and host.

There is a trap in that sequence. Adopting a size goes through the Size setter, which now forwards sizes to the embedded control. If the old control were still in mControl, it would receive the new control's size, and on the path with a Config that old instance is the one the setting returned, which may belong to the other node. RefreshControl therefore clears the field quietly before preparing anything. The later assignment through the property makes the single Control announcement for that change.

Assigning a reference to the same node again should not throw away a working control and its state. I keep the source found last time and return early when it is the same one and a control is already embedded. If the node had no controls earlier, the early return does not apply, so a later assignment tries again. Going from one unusable reference to another also returns early, so a Control that did not come from a link is not wiped without reason.

For sizes, 0x0 already means that no size has been chosen. Forwarding it would collapse the embedded control, so the setter skips it and the embedded control keeps what it has, just as now; the next link then adopts. Only the case where both dimensions are zero counts. A 0x40 is forwarded as it stands, matching how initialization treats it. Setting 200x50 after initialization on a wrapper showing a 120x40 control leaves the embedded one at 120x40 today and makes it 200x50 afterwards.

Subclasses are the callers I worry about most. MovementDetectorButton and PresenceSimulatorButton choose 60x60 in OnCreate and MovementDetectorFrame chooses 300x300; those count as chosen sizes and stay fixed across links. Some of them also override OnInit and call the base. If one assigns CMObject before that call, nothing changes for it; if it assigns afterwards, the control now gets embedded, which is the wanted behaviour, but the order still has to be checked in each.

Two things in the surrounding types need checking. ReferencedHost probably resolves as soon as a reference is assigned on a running object; if it resolves later, the refresh would find no source and clear the display. I also call nothing on the replaced control, because I know of no teardown to use and an instance taken from the setting may belong to its node. Whether Init tolerates being called again on such an instance, when a link goes away and comes back, should be confirmed as well.

Tests should pin down the transitions: relinking with an adopted size gives the second control's size, relinking with 200x50 keeps 200x50, and an unusable reference leaves Control null. They should also cover a repeated assignment of the same node keeping the same Control instance, a later size reaching the embedded control, 0x0 not reaching it, and the replaced control not being resized. One more should confirm that initialization with an unusable reference leaves an already present Control in place.

@@ -4,8 +4,10 @@
  * also announces EditSource. During OnInit, CreateControl runs before base initialization. It
  * takes the node's first control in one of two ways: as a byte-array clone of the node object when
  * the host has no Config, or from the node's "Controls" setting otherwise. It then gives that
- * control this control's ID and size and initializes it with the same host and holder. SetText is
- * a static helper that routes a caption into a frame's title, a frame's first button, or a button.
+ * control this control's ID and size and initializes it with the same host and holder. After
+ * OnInit the embedded control follows this one: a new CMObject replaces it through RefreshControl,
+ * and a new Size is passed on to it. SetText is a static helper that routes a caption into a
+ * frame's title, a frame's first button, or a button.
  */
 using BOSCommon;
 using BOSCommon.Drawing;
@@ -40,12 +42,27 @@
         private string mText;
         private Size mSize;
         /// <summary>
-        /// The embedded control built by CreateControl. It stays null when the reference does not
-        /// point at a NodeControlNode or that node has no controls.
+        /// The embedded control, built by CreateControl and replaced by RefreshControl. After a
+        /// change of link it is null when the reference does not point at a NodeControlNode or
+        /// that node has no controls.
         /// </summary>
         private ControlBase mControl;
 
         private string mControlName;
+
+        /// <summary>
+        /// True once OnInit has finished. Before that, the setters only store their values.
+        /// </summary>
+        private bool mInitialized;
+        /// <summary>
+        /// True while the size was taken over from the embedded control and not chosen.
+        /// </summary>
+        private bool mSizeAdopted;
+        /// <summary>
+        /// Host of the node that was linked when the embedded control was last looked up, or null
+        /// when there was no usable node. Only used to tell whether the link has changed.
+        /// </summary>
+        private object mSource;
 
         #endregion Fields
 
@@ -72,6 +89,10 @@
             get { return "TelvaZo.Controls.NodeControl"; }
         }
 
+        /// <summary>
+        /// Reference to the node whose first control is shown. Changing it after initialization
+        /// replaces the embedded control.
+        /// </summary>
         [SettingInfo(DisplayName = "Object", Description = "Object controlled by this user control.")]
         public ThemeObjectReference CMObject
         {
@@ -83,6 +104,11 @@
                 // whenever CMObject changes.
                 OnPropertyChanged("EditSource");
                 OnPropertyChanged("CMObject");
+
+                if (mInitialized)
+                {
+                    RefreshControl();
+                }
             }
         }
 
@@ -104,10 +130,22 @@
             set 
             {
                 mSize = value;
+                // Every assigned size counts as chosen. PrepareControl sets the mark again after
+                // it has adopted a size.
+                mSizeAdopted = false;
+                // 0x0 means "not chosen", so it is not forced onto the embedded control.
+                if (mInitialized && mControl != null && !IsUnsetSize(value))
+                {
+                    mControl.Size = value;
+                }
                 OnPropertyChanged("Size");
             }
         }
 
+        /// <summary>
+        /// The embedded control. When the link changes after initialization, the new control is
+        /// announced only after it has been fully prepared.
+        /// </summary>
         [SettingInfo(Hidden = true)]
         public ControlBase Control
         {
@@ -148,7 +186,7 @@
             base.OnCreate();
             CMObject = new ThemeObjectReference();
             Location = new Point(0, 0);
-            // A 0x0 size means the size has not been chosen, and CreateControl then adopts the
+            // A 0x0 size means the size has not been chosen, and PrepareControl then adopts the
             // embedded control's size.
             Size = new Size(0, 0);
             Text = "";
@@ -159,51 +197,130 @@
             // Called before base.OnInit, so Control is already set when base initialization runs.
             CreateControl();
             base.OnInit();
-        }
-
+            // From here on, a new link or size is applied to the embedded control at once.
+            mInitialized = true;
+        }
+
+        /// <summary>
+        /// Builds the embedded control during initialization. A Control that is already present is
+        /// kept when the link does not supply one.
+        /// </summary>
         private void CreateControl()
         {
+            mSource = FindSource();
+            if (mSource == null)
+            {
+                return;
+            }
+
+            ControlBase control = TakeControl();
+            if (control != null)
+            {
+                Control = control;
+            }
+
+            if (Control != null)
+            {
+                PrepareControl(Control);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the embedded control after the link has changed on an initialized control.
+        /// Unlike CreateControl, it leaves nothing embedded when the new link supplies no control.
+        /// </summary>
+        private void RefreshControl()
+        {
+            object source = FindSource();
+            // The same node keeps its control and that control's state. A node that had no control
+            // last time is tried again.
+            if (ReferenceEquals(source, mSource) && (source == null || mControl != null))
+            {
+                return;
+            }
+
+            mSource = source;
+            // The old control is dropped without an announcement first, so that a size adopted
+            // from the new control is not passed on to the old one.
+            mControl = null;
+
+            ControlBase control = source != null ? TakeControl() : null;
+            if (control != null)
+            {
+                PrepareControl(control);
+            }
+            // Announced last, when the new control is ready for use.
+            Control = control;
+        }
+
+        /// <summary>
+        /// Returns the host of the linked node, or null when the link has no usable node.
+        /// </summary>
+        private object FindSource()
+        {
             // Only a node whose TypeString exactly equals this assembly-qualified name is
-            // embedded; anything else leaves Control unchanged.
+            // embedded.
             if (CMObject?.ReferencedHost != null && ((GenericObject)CMObject.ReferencedHost.NodeObject).TypeString == "TelvaZo.Nodes.NodeControlNode, TelvaZo")
             {
-                // With no Config, the node object's first control is cloned through a byte array,
-                // so this control holds its own instance. Otherwise, the first entry of the node's
-                // "Controls" setting is used as returned.
-                if (Host.Config == null)
-                {
-                    var control = CMObject.ReferencedHost.NodeObject as NodeControlNode;
-                    // A null node or an empty list makes this comparison false, so Control keeps
-                    // its previous value.
-                    if (control?.Controls.Count > 0)
-                    {
-                        Control = (ControlBase)ByteArrayUtil.GetObjectClone(control.Controls[0]);
-                    }
-                }
-                else
-                {
-                    var controls = (List<IThemeControl>)CMObject.ReferencedHost.GetSetting("Controls");
-                    if (controls?.Count > 0)
-                    {
-                        Control = (ControlBase)controls[0];
-                    }
-                }
-
-                if (Control != null)
-                {
-                    Control.ID = ID;
-                    // Both dimensions must be zero. Example: 0x0 with an embedded control of
-                    // 120x40 gives 120x40 for both, while 200x50 resizes the embedded control to
-                    // 200x50. A size of 0x40 is pushed onto the embedded control as it is.
-                    if (Size.Width == 0 && Size.Height == 0)
-                    {
-                        Size = Control.Size;
-                    }
-                    Control.Size = Size;
-                    // Init comes last, after the ID and size are in place.
-                    Control.Init(Host, (HostObject)Holder);
-                }
-            }
+                return CMObject.ReferencedHost;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the first control of the linked node, or null when the node has none. Must only
+        /// be called when FindSource has found a node.
+        /// </summary>
+        private ControlBase TakeControl()
+        {
+            // With no Config, the node object's first control is cloned through a byte array,
+            // so this control holds its own instance. Otherwise, the first entry of the node's
+            // "Controls" setting is used as returned.
+            if (Host.Config == null)
+            {
+                var node = CMObject.ReferencedHost.NodeObject as NodeControlNode;
+                // A null node or an empty list makes this comparison false.
+                if (node?.Controls.Count > 0)
+                {
+                    return (ControlBase)ByteArrayUtil.GetObjectClone(node.Controls[0]);
+                }
+            }
+            else
+            {
+                var controls = (List<IThemeControl>)CMObject.ReferencedHost.GetSetting("Controls");
+                if (controls?.Count > 0)
+                {
+                    return (ControlBase)controls[0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the control this control's ID and size and initializes it.
+        /// </summary>
+        private void PrepareControl(ControlBase control)
+        {
+            control.ID = ID;
+            // Example: 0x0 with an embedded control of 120x40 gives 120x40 for both, and a later
+            // link to a control of 300x200 gives 300x200. A chosen 200x50 resizes every embedded
+            // control to 200x50.
+            if (mSizeAdopted || IsUnsetSize(Size))
+            {
+                Size = control.Size;
+                mSizeAdopted = true;
+            }
+            control.Size = Size;
+            // Init comes last, after the ID and size are in place.
+            control.Init(Host, (HostObject)Holder);
+        }
+
+        /// <summary>
+        /// Both dimensions must be zero. A size of 0x40 counts as chosen and is used as it is.
+        /// </summary>
+        private static bool IsUnsetSize(Size size)
+        {
+            return size.Width == 0 && size.Height == 0;
         }
 
         #endregion Methods
